The Explorer verb and registry test does not live up to the promise at the top of the test class that tests remove what they create. The HKCU key it writes under Software is never deleted, not even when the test passes. If any assertion fails partway through, the file or folder verb it registered also stays in the user's registry. Every run should leave the registry as it found it, whether it passes or fails. The test should also confirm that DeleteRegistPath removes only the named value and leaves the rest of the key alone.

The test makes a unique verb name from a Guid. It registers that name as a file verb, reads it, modifies it and deletes it, and then does the same for a folder verb. Last, it opens or creates the fixed key Software\galvorio-test under HKEY_CURRENT_USER, sets one value named after the verb, and asks DeleteRegistPath to remove that value. On a passing run the two verbs are gone afterwards, because delFileReg and delDirReg are part of the checked sequence. The key Software\galvorio-test is different. Nothing ever deletes it, so every run leaves it behind. DeleteRegistPath only removes one value from it, and the key itself stays.

The verbs have a second leak. Their clean-up calls sit in the middle of the asserted sequence. If, say, the AreEqual on getFileRegValue after FileRegM fails, NUnit abandons the method there, delFileReg never runs, and a verb named 测试云子菜单 followed by 32 hex digits stays in the registry. Because the name holds a fresh Guid each time, later runs never reuse it or clean it up. The same applies to the folder verb if the getDirRegValue check fails. The other disk-touching tests in this class already guard their clean-up: the zip test deletes its root in a finally block, and the validation test deletes its file the same way. The registry test is the odd one out.

I wrap the whole body after the initial isFileReg check in try/finally. The finally block removes the file verb and the folder verb only if isFileReg or isDirReg still reports them. On a passing run both are already deleted, and I don't want to depend on how delFileReg or delDirReg behave when there is nothing to delete. They probably open the verb key and could throw if it is missing. Guarding with the existing query methods keeps the finally block from masking the real assertion failure with a second exception.

For the value test I stop sharing one fixed key across runs. The key gets its own Guid suffix, so the key path becomes Software\galvorio-test- followed by 32 hex digits. The finally block then removes it with Registry.CurrentUser.DeleteSubKeyTree(testKey, false). Passing false means a missing key is not an error, which matters if the test fails before the key is created. I considered keeping the fixed name and deleting it at the end, but a fixed shared key could be torn down by one run while another is still using it. The class header also says registry and disk names are Guid-based so runs do not collide. A per-run key follows that rule.

While the value section is being restructured, I also sharpen what it pins down. The comment says DeleteRegistPath removes one value from the key, but today the key holds only that one value. A version that cleared the whole key would leave it empty, and one that deleted the key itself would make OpenSubKey return null. That would surface as a NullReferenceException rather than a clear assertion, or in the clearing case it would pass outright. I set a second value, "keep" with data "y", next to the verb-named value. After the call I assert that the verb-named value is null and that "keep" still reads "y". The full-path argument is built as "HKEY_CURRENT_USER\\" + testKey, which still matches the documented form of a hive name followed by the key path.

Here is a concrete example. Say the run draws a name ending in some Guid g, and everything passes. Under the present lines the registry afterwards still holds HKCU\Software\galvorio-test with no values, and it gains nothing new on the next run only because the name is reused. Under the new lines, both HKCU\Software\galvorio-test-g and its "keep" value are gone once the finally block runs. Now suppose the FileRegM assertion fails. Under the present lines the file verb for that name survives. Under the new lines isFileReg(name) is true in the finally block, so delFileReg removes it, and isDirReg is false, so the folder side is left alone.

The verb assertions keep their order and messages. The verb section only moves one indentation level deeper inside the try. The comments about the Guid in N form and about DeleteRegistPath's argument still hold. I add one comment explaining the per-run test key and why it is deleted as a whole.

Nothing outside this test method changes. No helper in RegeditEdit is touched, and the other tests keep their own clean-up as they are. DeleteSubKeyTree with the bool overload is part of Microsoft.Win32, which the file already imports, so no new using is needed.

@@ -127,31 +127,51 @@
         {
             // A Guid in N form (32 hex digits, no hyphens) makes the verb name unique per run.
             string name = "测试云子菜单" + Guid.NewGuid().ToString("N");
+            // The value test gets its own key per run, so the whole key can be removed in the
+            // finally block together with any verb a failed assertion left behind.
+            string testKey = "Software\\galvorio-test-" + Guid.NewGuid().ToString("N");
             Assert.IsFalse(RegeditEdit.isFileReg(name));
-            // FileRegW writes a file verb with its command line, FileRegM replaces that command
-            // and delFileReg removes it. The Dir methods do the same for folders and are kept
-            // apart from the file ones.
-            RegeditEdit.FileRegW(name, "/opt/RemindService.exe \"%1\"");
-            Assert.IsTrue(RegeditEdit.isFileReg(name));
-            Assert.IsFalse(RegeditEdit.isDirReg(name), "the file verb is not a folder verb");
-            Assert.AreEqual("/opt/RemindService.exe \"%1\"", RegeditEdit.getFileRegValue(name));
-            RegeditEdit.FileRegM(name, "/new/RemindService.exe \"%1\"");
-            Assert.AreEqual("/new/RemindService.exe \"%1\"", RegeditEdit.getFileRegValue(name));
-            RegeditEdit.delFileReg(name);
-            Assert.IsFalse(RegeditEdit.isFileReg(name));
-
-            RegeditEdit.DirRegW(name, "RemindSet.exe \"%1\"");
-            Assert.AreEqual("RemindSet.exe \"%1\"", RegeditEdit.getDirRegValue(name));
-            RegeditEdit.delDirReg(name);
-            Assert.IsFalse(RegeditEdit.isDirReg(name));
-
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey("Software\\galvorio-test"))
-                run.SetValue(name, "x");
-            // DeleteRegistPath takes the full key path including its hive name and removes one
-            // value from that key.
-            RegeditEdit.DeleteRegistPath("HKEY_CURRENT_USER\\Software\\galvorio-test", name);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\galvorio-test"))
-                Assert.IsNull(run.GetValue(name));
+            try
+            {
+                // FileRegW writes a file verb with its command line, FileRegM replaces that command
+                // and delFileReg removes it. The Dir methods do the same for folders and are kept
+                // apart from the file ones.
+                RegeditEdit.FileRegW(name, "/opt/RemindService.exe \"%1\"");
+                Assert.IsTrue(RegeditEdit.isFileReg(name));
+                Assert.IsFalse(RegeditEdit.isDirReg(name), "the file verb is not a folder verb");
+                Assert.AreEqual("/opt/RemindService.exe \"%1\"", RegeditEdit.getFileRegValue(name));
+                RegeditEdit.FileRegM(name, "/new/RemindService.exe \"%1\"");
+                Assert.AreEqual("/new/RemindService.exe \"%1\"", RegeditEdit.getFileRegValue(name));
+                RegeditEdit.delFileReg(name);
+                Assert.IsFalse(RegeditEdit.isFileReg(name));
+
+                RegeditEdit.DirRegW(name, "RemindSet.exe \"%1\"");
+                Assert.AreEqual("RemindSet.exe \"%1\"", RegeditEdit.getDirRegValue(name));
+                RegeditEdit.delDirReg(name);
+                Assert.IsFalse(RegeditEdit.isDirReg(name));
+
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(testKey))
+                {
+                    run.SetValue(name, "x");
+                    run.SetValue("keep", "y");
+                }
+                // DeleteRegistPath takes the full key path including its hive name and removes one
+                // value from that key, leaving the key and its other values in place.
+                RegeditEdit.DeleteRegistPath("HKEY_CURRENT_USER\\" + testKey, name);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(testKey))
+                {
+                    Assert.IsNull(run.GetValue(name));
+                    Assert.AreEqual("y", run.GetValue("keep"), "only the named value goes");
+                }
+            }
+            finally
+            {
+                if (RegeditEdit.isFileReg(name))
+                    RegeditEdit.delFileReg(name);
+                if (RegeditEdit.isDirReg(name))
+                    RegeditEdit.delDirReg(name);
+                Registry.CurrentUser.DeleteSubKeyTree(testKey, false);
+            }
         }
 
         [Test]
